The game tests leave several rules unchecked. The bomb test is named for the limit, yet it never tries a bomb past the limit, and never checks that BonusB raises it. Nothing checks that the player stays on the board and is stopped by pillars and blocks. Nothing ties the flame's reach to Forca. Nothing checks that the clock rolling over a minute does not end the game, or that the score on screen follows a pickup. The menu wrap is only tried from the ends. These rules should be covered so a regression in any of them is caught.

The tests drive whole scenes through `Cenas.Inicia` and `Cenas.Joga`, then read the world back through `Mapa`, `GameObject.scene` and the helpers `Centro`, `Chama` and `Bombas`. They already show a lot of the game's rules, but several rules are only implied. I want each of them pinned by an assertion. I will add no new machinery beyond two small lookups.

The clearest gap is `PuloPoeBombaNaCasaDoJogadorAteOLimite`. It drops a bomb on (0, 18), walks to (0, 17), and jumps twice. The second jump on the same cell adds nothing, so it ends with `(3, 2, 2)`. That shows one bomb per cell. It never shows the limit itself, because no third cell is tried. From `JogadorPegaOsBonusEOQueijoVence`, `m.Bomba` reads 2 after BonusF and 3 after BonusB, so the starting allowance is probably 2, and BonusB probably adds one. I will extend the test: teleport the player to another free cell, jump, and expect that cell to stay 0 with `BombasAtivas` and `Bombas` still at 2. Then I pick up BonusB and jump again, and expect `(3, 3, 3, 3)` for `m.Bomba`, the cell, `BombasAtivas` and `Bombas`. That proves the refusal comes from the allowance and not from the cell.

To find that third cell I need a free cell with a free cell below it. Pega, as its comment says, places the bonus 2 below the player and presses "down" for one frame. A block underneath could stop that step. So I add a small `CasaLivre` search over `RetornaPosicao`, in the same query style as `BombaJuntoAUmBloco`. Cells (0, 18) and (0, 17) hold bombs and read 3 by then, so the search cannot land on them. One frame of walking down from the centre of a cell should not leave the cell, since it takes 17 frames to cross one. The jump after the pickup should therefore still fall on (x, z).

Movement has no blocking test at all. `JogadorAndaEViraParaOndeVai` checks only the sign of each step and the facing. To say which cell the player stands in, I need the inverse of `Centro`. `Casa` rounds (x + 70) / 5 and (z + 46.5) / 5. For the start position (−70, 43.5) that gives (0, 18), and for `Centro(3, 5, 0)` = (−55, 0, −21.5) it gives (3, 5).

Rounding fits the layout. Cells are 5 apart, so a player pressed against a neighbour stays within 2.5 of its own centre and keeps its cell. One caveat: MathF.Round sends halves to the even integer. An exact 2.5 offset toward an even neighbour would round the wrong way. That only happens if the game lets the player sink exactly halfway into a wall, which probably it does not.

With `Casa`, a board test follows from facts the file already states. The start corner (0, 18) lies on the left edge at x = −70 and the top edge at z = 43.5, which the flame test names as the board's bounds. So 17 frames of "left" and then "up" must leave the player in (0, 18). I put the player at (0, 17) with the same teleport `BombaJuntoAUmBloco` uses, because walking there after pressing into the edges could leave the player off-centre. Then "right" must not enter (1, 17), which the flame test calls a pillar. Seventeen frames is the count the bomb test uses to walk from (0, 18) to (0, 17). It is enough to cross a cell if nothing blocks the way.

For blocks, I reuse the search that `BombaJuntoAUmBloco` already does for a block with a free cell on its left. Copying that query into a second test would invite drift. So I lift it into `BlocoComCasaLivreAEsquerda`, with its "column 1" comment, and let `BombaJuntoAUmBloco` call it. That test still teleports, jumps and returns the same cell as before.

The new test walks right from the free cell and expects to stay in column x − 1. Then it bombs the block, waits the same 255 frames the explosion tests wait, and checks the cell reads 0. Walking right again must then reach (x, z). `m.Items = 0` is set as the explosion test does, so no bonus appears there. The cell check also rules out the cheese, which would read 7. The player stands on the bomb as it goes off. The existing explosion tests do the same and the scene stays "Jogo", so that is safe.

The flame's reach is the next gap. `ExplosaoDestroiOBlocoNoAlcanceEParaNele` shows the flame stops at a block. `ExplosaoParaNoPilarENaBordaEDetonaOutraBomba` shows flames at (1, 18) and (0, 16) with the starting Forca of 2. Nothing shows that raising Forca lengthens the flame, which is what BonusF is for.

I set `m.Forca = 3`, in the way the tests already assign `Minutos`, `Items` and `Obstaculos`. Then I drop a bomb at the start. Row 18 and column 0 have no pillars, because a pillar needs both coordinates odd. So along each arm the flame should cover Forca cells, or stop at and include the first block.

The expected reach is worked out before the blast by a local `Alcance` that walks `RetornaPosicao`. If (2, 18) is a block, the right arm gives 2: flames at (1, 18) and (2, 18), none at (3, 18). If (2, 18) is free, it gives 3: flames at 1 to 3, none at (4, 18). The downward arm works the same way from (0, 17). That cell is −1 and never a block, so each arm reaches at least 2. That the reach equals Forca is an inference from the flame at (0, 16). It fits the data, but it is the assumption this test pins.

The clock has one test, `FimDoTempoCarregaGameOver`, and it covers only 0:00. A bug that ended the game whenever the seconds ran out, at any minute, would still pass. The new case sets `Minutos = 1` and `Segundos = 0.01f`, the same single-frame setup, and expects the scene to stay "Jogo" with `Minutos` at 0. I use two separate asserts rather than a tuple, so the check compiles whether `Minutos` is an int or a float. I leave the displayed seconds alone, since the exact wrap value is not fixed by anything in the tests.

The HUD is checked only at zero points. In `JogadorPegaOsBonusEOQueijoVence`, I add a one-frame wait after the first two pickups and read `texto_pontos`. I expect "Pontos: 100" and then "Pontos: 250", in the format `PlacarMostraVidasPontosETempo` already asserts for "Pontos: 0". The wait lets the label refresh whatever the update order is. The next `Pega` works from wherever the player stands, so the extra frame changes nothing downstream.

Finally, the menu test covers the wrap at both ends but never steps through the middle items going down. I add three more "down" presses, each after the same 13-frame wait. From the first item they should highlight the last, giving `{ preto, preto, preto, branco }`. This also shows that down moves one item at a time, not only that it wraps.

No existing assertion is loosened. The only structural change is the extracted block search, which keeps `BombaJuntoAUmBloco`'s behaviour. `Pega` is defined after the bomb test, but C# finds a class's members wherever they are declared, so the forward call is fine.

@@ -28,6 +28,13 @@
 		Cenas.Joga("wait", 13);
 		Cenas.Joga("down");
 		Assert.Equal(new[] { branco, preto, preto, preto }, itens.Select(Cor));
+		// Three more downs step one item at a time through the middle to the last.
+		for (int i = 0; i < 3; i++)
+		{
+			Cenas.Joga("wait", 13);
+			Cenas.Joga("down");
+		}
+		Assert.Equal(new[] { preto, preto, preto, branco }, itens.Select(Cor));
 	}
 
 	[Fact]
@@ -65,6 +72,12 @@
 	/// Cells are 5 apart, so cell (0, 18) is at x = −70 and z = 43.5, the player's start.
 	/// </summary>
 	static Vector3 Centro(int x, int z, float y) => new Vector3(5 * x - 70, y, 5 * z - 46.5f);
+
+	/// <summary>
+	/// The cell a position falls in, the inverse of Centro: each cell reaches 2.5 to either side
+	/// of its centre, and y does not matter.
+	/// </summary>
+	static (int, int) Casa(Vector3 p) => ((int)MathF.Round((p.x + 70) / 5), (int)MathF.Round((p.z + 46.5f) / 5));
 
 	/// <summary>
 	/// Flames stand 10 above the cell centre.
@@ -123,6 +136,18 @@
 	}
 
 	[Fact]
+	public void MinutoQueViraNaoAcabaOJogo()
+	{
+		Cenas.Inicia("Jogo");
+		// With a minute left, the frame that would end the game at 0:00 only turns the clock over.
+		Mapa.Minutos = 1;
+		Mapa.Segundos = 0.01f;
+		Cenas.Joga("wait");
+		Assert.Equal("Jogo", Application.loadedLevelName);
+		Assert.Equal(0, Mapa.Minutos);
+	}
+
+	[Fact]
 	public void PuloPoeBombaNaCasaDoJogadorAteOLimite()
 	{
 		Cenas.Inicia("Jogo");
@@ -134,14 +159,37 @@
 		Cenas.Joga("jump");
 		// Three jumps leave two bombs: the second jump on the same cell adds none.
 		Assert.Equal((3, 2, 2), (m.RetornaPosicao(0, 17), m.BombasAtivas, Bombas));
+		// Two bombs are the limit: a jump on a third, free cell leaves it empty.
+		var (x, z) = CasaLivre(m);
+		GameObject.Find("Jogador").transform.position = Centro(x, z, 0);
+		Cenas.Joga("jump");
+		Assert.Equal((0, 2, 2), (m.RetornaPosicao(x, z), m.BombasAtivas, Bombas));
+		// BonusB raises the limit to three, and the same jump then places the third bomb.
+		Pega(m.BonusB, "BonusB");
+		Cenas.Joga("jump");
+		Assert.Equal((3, 3, 3, 3), (m.Bomba, m.RetornaPosicao(x, z), m.BombasAtivas, Bombas));
+	}
+
+	// A free cell with a free cell below it, so that Pega can walk the player down from it.
+	static (int, int) CasaLivre(Matriz m)
+	{
+		// The search starts at row 1 so that row k − 1 exists.
+		return (from i in Enumerable.Range(0, m.Largura) from k in Enumerable.Range(1, m.Altura - 1)
+			where m.RetornaPosicao(i, k) == 0 && m.RetornaPosicao(i, k - 1) == 0 select (i, k)).First();
+	}
+
+	// The first block with a free cell to its left.
+	static (int, int) BlocoComCasaLivreAEsquerda(Matriz m)
+	{
+		// The search starts at column 1 so that column i − 1 exists.
+		return (from i in Enumerable.Range(1, m.Largura - 1) from k in Enumerable.Range(0, m.Altura)
+			where m.RetornaPosicao(i, k) == 2 && m.RetornaPosicao(i - 1, k) == 0 select (i, k)).First();
 	}
 
 	// Puts the player on the free cell left of a block and drops a bomb there; returns the block's cell.
 	static (int, int) BombaJuntoAUmBloco(Matriz m)
 	{
-		// The search starts at column 1 so that column i − 1 exists.
-		var (x, z) = (from i in Enumerable.Range(1, m.Largura - 1) from k in Enumerable.Range(0, m.Altura)
-			where m.RetornaPosicao(i, k) == 2 && m.RetornaPosicao(i - 1, k) == 0 select (i, k)).First();
+		var (x, z) = BlocoComCasaLivreAEsquerda(m);
 		GameObject.Find("Jogador").transform.position = Centro(x - 1, z, 0);
 		Cenas.Joga("jump");
 		return (x, z);
@@ -185,6 +233,32 @@
 	}
 
 	[Fact]
+	public void ExplosaoAlcancaAForcaDoJogador()
+	{
+		Cenas.Inicia("Jogo");
+		var m = Mapa;
+		m.Items = 0;
+		m.Forca = 3;
+		// Row 18 and column 0 have no pillars, so along each the flame covers Forca cells, or runs
+		// up to and including the first block. The reach is read before the blast clears it.
+		int Alcance(int dx, int dz)
+		{
+			int d = 1;
+			while (d < m.Forca && m.RetornaPosicao(d * dx, 18 + d * dz) != 2)
+				d++;
+			return d;
+		}
+		var (direita, abaixo) = (Alcance(1, 0), Alcance(0, -1));
+		Cenas.Joga("jump");
+		Cenas.Joga("wait", 255);
+		for (int d = 1; d <= direita; d++)
+			Assert.True(Chama(d, 18));
+		for (int d = 1; d <= abaixo; d++)
+			Assert.True(Chama(0, 18 - d));
+		Assert.False(Chama(direita + 1, 18) || Chama(0, 17 - abaixo));
+	}
+
+	[Fact]
 	public void BlocoDestruidoComMenosDe30ObstaculosDeixaOQueijo()
 	{
 		Cenas.Inicia("Jogo");
@@ -219,8 +293,13 @@
 		var m = Mapa;
 		Pega(m.BonusF, "BonusF");
 		Assert.Equal((100, 3, 2), (m.Pontos, m.Forca, m.Bomba));
+		// The score on screen follows each pickup once a frame has passed.
+		Cenas.Joga("wait");
+		Assert.Equal("Pontos: 100", GameObject.Find("texto_pontos").guiText.text);
 		Pega(m.BonusB, "BonusB");
 		Assert.Equal((250, 3, 3), (m.Pontos, m.Forca, m.Bomba));
+		Cenas.Joga("wait");
+		Assert.Equal("Pontos: 250", GameObject.Find("texto_pontos").guiText.text);
 		Pega(m.BonusQ, "BonusQ");
 		// Each bonus adds its own points: F gives 100, B gives 150 and Q gives 500.
 		Assert.Equal((750, 4, "Venceu"), (m.Pontos, m.Forca, Application.loadedLevelName));
@@ -244,4 +323,40 @@
 			Assert.Equal(angulo, rotacao.eulerAngles.y);
 		}
 	}
+
+	[Fact]
+	public void JogadorNaoSaiDoTabuleiroNemEntraNoPilar()
+	{
+		Cenas.Inicia("Jogo");
+		var jogador = GameObject.Find("Jogador").transform;
+		// The start corner (0, 18) lies on the left and top edges, so left and up lead nowhere.
+		Cenas.Joga("left", 17);
+		Cenas.Joga("up", 17);
+		Assert.Equal((0, 18), Casa(jogador.position));
+		// From (0, 17), right leads into the pillar at (1, 17).
+		jogador.position = Centro(0, 17, 0);
+		Cenas.Joga("right", 17);
+		Assert.Equal((0, 17), Casa(jogador.position));
+	}
+
+	[Fact]
+	public void JogadorNaoAtravessaBlocoAteAExplosao()
+	{
+		Cenas.Inicia("Jogo");
+		var m = Mapa;
+		// No bonus may take the cleared cell.
+		m.Items = 0;
+		var (x, z) = BlocoComCasaLivreAEsquerda(m);
+		var jogador = GameObject.Find("Jogador").transform;
+		jogador.position = Centro(x - 1, z, 0);
+		// 17 frames cross one cell, as the walk from (0, 18) to (0, 17) shows.
+		Cenas.Joga("right", 17);
+		Assert.Equal((x - 1, z), Casa(jogador.position));
+		// Once a bomb clears the block, the same walk enters its cell.
+		Cenas.Joga("jump");
+		Cenas.Joga("wait", 255);
+		Assert.Equal(0, m.RetornaPosicao(x, z));
+		Cenas.Joga("right", 17);
+		Assert.Equal((x, z), Casa(jogador.position));
+	}
 }
